The GM panel has no way to move play on to the next dusk or dawn as if the time had really passed. Its clock buttons only set the hour, so midnight and dawn go unannounced and the day number stays put. They also offer fixed hours such as 06:00 and 18:00, even when a campaign sets its own schedule.

Testers should be able to skip to the end of the current day or night, from the panel or from code, with all the usual events raised. The state readout should also show how long the current phase has left. Existing buttons and normal clock running must behave as before.

The clock buttons in the GM controls all go through SetTime, and the comment on that method is plain about what it does: it jumps the hour without midnight or dawn events and without changing the day index. That suits a tester who wants to look at the light at noon. It is wrong for a tester who wants to find out what happens when night falls or when a new day begins, because anything hanging on a date change never hears about it.

The second weakness is that the buttons carry literal hours. RunDirector configures the schedule from campaign hours, so 06:00 and 18:00 are only dawn and dusk when the campaign happens to agree. I want a target taken from the night bounds in force: NightEndHour while it is night and NightStartHour while it is day, both wrapped into the 24-hour range.

I leave SetTime alone. Its silence about boundaries is documented, and the slider probably relies on it too, since dragging backwards must not end days. A separate SkipToNextPhase that always goes forward is clearer than a flag on SetTime, where a caller would have to know whether the requested hour lies ahead or behind. Stopping at the very next boundary also matters. A night check that compares only the state before and after a move would miss a whole night crossed in one leap, whereas a single phase change is always seen.

The forward step already has the right shape: AdvanceClock counts the midnight and dawn crossings, sets the hour, then raises events with midnight ahead of dawn. I want the skip to share that code so that listeners get the same order either way. The obstacle is precision. AdvanceClock takes a float distance and works out the landing hour by float addition. A skip has to land on the boundary itself, because a rounding step short of dawn would leave the crossing uncounted, or leave the clock in night after the new day has been announced.

So I split the method. AdvanceClock keeps its signature, its early return for non-positive steps and its own wrapped sum, and hands both values to MoveClock, which takes a double distance and an explicit landing hour. CountForwardBoundaryCrossings accepts a double distance as well. For ordinary frames nothing shifts: a float widens to double without loss, and the landing hour is the same expression as before. For the skip, the distance is subtracted in double and the landing hour is the boundary value, not a recomputed sum.

Take 22:00 on day 3 with night from 18:00 to 06:00. Today the 06:00 button puts the hour at 6, and by SetTime's own description the day stays 3 with no midnight or dawn event. With the skip, 6 minus 22 is -16, which becomes 8 hours ahead. For midnight, 22/24 and 30/24 floor to 0 and 1, one crossing; for dawn, 16/24 and 24/24 floor to 0 and 1, also one. Midnight passes on day 3, then the dawn crossing moves the date to day 4, and the clock reads exactly 6.

From 12:00 on day 3 the same call goes 6 hours to 18:00. Midnight gives 12/24 and 18/24, dawn gives 6/24 and 12/24, and every one floors to 0, so no date event fires and the day stays 3. The hour is then in night, and BroadcastChanges is where the night start can go out, as it does for a jump through SetTime. I call ApplyLighting first so that the light already matches when listeners run.

The awkward case is equal night bounds, which I understand the class treats as a permanent night. Standing exactly on the boundary then gives a difference of 0, and a skip of 0 hours would do nothing. Treating anything not above zero as needing another 24 hours turns it into one full day, with one midnight and one dawn, which is the sensible reading. Equal bounds therefore always report dawn as the next change.

The panel gets one new button below the clock row, labelled with dawn or dusk according to the current phase. The readout gains one line with the game hours left, the boundary hour, and the real seconds at 1x, the same basis the speed line above it uses. The skip also works while the clock is paused, because it does not depend on elapsed frames, and it leaves the speed as it is. It writes a debug line afterwards, reading the label before the move since the phase flips during it.

Tests should pin the two examples with their event order and day numbers, the equal-bounds case, and a dawn at a fractional hour such as 6.3 approached from the evening, checking that the hour equals the boundary and that IsNight is false. A case that feeds small ordinary steps across dawn should still raise one day change. I would also check how listeners that sample time, such as the plants accumulating growth, cope with several hours arriving at once; they probably work from the absolute-hour difference, but that deserves a look.

@@ -240,6 +240,28 @@
             }
         }
 
+        /// <summary>
+        /// Clock hour at which the current phase ends: dawn during the night, dusk during the day.
+        /// </summary>
+        public float NextPhaseHour => Mathf.Repeat(IsNight ? NightEndHour : NightStartHour, 24f);
+
+        /// <summary>
+        /// Game hours left in the current phase, always above 0: at 22:00 with dawn at 6 it is 8.
+        /// </summary>
+        public double HoursUntilNextPhase
+        {
+            get
+            {
+                // Subtracted in double so that adding the result back to the clock reaches the
+                // boundary instead of stopping a rounding step short. With equal night bounds the
+                // clock can stand on the boundary itself, which leaves a full day.
+                double remaining = (double)NextPhaseHour - Mathf.Repeat(timeOfDay, 24f);
+                return remaining > 0d ? remaining : remaining + 24d;
+            }
+        }
+
+        private string NextPhaseLabel => IsNight ? "dawn" : "dusk";
+
         // Convenience accessor for external systems that care about "play" vs "paused".
         public bool autoAdvance
         {
@@ -334,11 +356,20 @@
                 return;
             }
 
+            MoveClock(advancedHours, Mathf.Repeat(timeOfDay + advancedHours, 24f));
+        }
+
+        /// <summary>
+        /// Moves the clock forward and raises the boundary events passed on the way. The landing
+        /// hour is given separately so that a skip can stop exactly on a boundary.
+        /// </summary>
+        private void MoveClock(double advancedHours, float landingHour)
+        {
             // Crossings are counted from the old hour before it wraps, so a step longer than a day
             // still raises one event per boundary passed.
             int dayBoundaryCrossings = CountForwardBoundaryCrossings(timeOfDay, advancedHours, DayStartHour);
             int midnightCrossings = CountForwardBoundaryCrossings(timeOfDay, advancedHours, 0f);
-            timeOfDay = Mathf.Repeat(timeOfDay + advancedHours, 24f);
+            timeOfDay = landingHour;
 
             // Midnight events fire before dawn events and carry the day index as it was before
             // this step's increments.
@@ -365,7 +396,7 @@
         /// 23, advancing 8 hours past a boundary of 6 floors 17/24 and 25/24 to 0 and 1, giving one
         /// crossing. Landing exactly on the boundary counts; starting on it does not.
         /// </summary>
-        private static int CountForwardBoundaryCrossings(float startHour, float advancedHours, float boundaryHour)
+        private static int CountForwardBoundaryCrossings(float startHour, double advancedHours, float boundaryHour)
         {
             if (advancedHours <= 0f)
             {
@@ -378,6 +409,21 @@
             double startIndex = Math.Floor((start - boundary) / 24.0);
             double endIndex = Math.Floor((end - boundary) / 24.0);
             return Math.Max(0, (int)(endIndex - startIndex));
+        }
+
+        /// <summary>
+        /// Runs the clock forward to the end of the current day or night, raising the same events
+        /// in the same order as normal play. Works while paused and leaves the speed unchanged.
+        /// </summary>
+        public void SkipToNextPhase()
+        {
+            // Read before the move, because the label flips once the phase changes.
+            string reached = NextPhaseLabel;
+            MoveClock(HoursUntilNextPhase, NextPhaseHour);
+            ApplyLighting();
+            BroadcastChanges();
+            debug.Log(this, nameof(TimeController),
+                $"Skipped to {reached} at {timeOfDay:F2} on day {dayIndex}.");
         }
 
         /// <summary>
@@ -802,6 +848,8 @@
             GMPanel.SetSection("Day / Night (state)",
                 $"time   : {h:00}:{m:00}  ({timeOfDay:F2} h)\n" +
                 $"speed  : {speedLabel}  (day {DayDurationSeconds:F0}s / night {NightDurationSeconds:F0}s @ 1x)\n" +
+                $"phase  : {HoursUntilNextPhase:F2} h until {NextPhaseLabel} at {NextPhaseHour:F2} h  " +
+                $"({HoursUntilNextPhase / CurrentGameHoursPerRealSecond:F0}s @ 1x)\n" +
                 $"color  : RGBA({lit.r:F2}, {lit.g:F2}, {lit.b:F2}, {lit.a:F2})\n" +
                 $"inten  : {intensity:F2}");
         }
@@ -857,6 +905,10 @@
             if (UnityEngine.GUILayout.Button("12:00")) SetTime(12f);
             if (UnityEngine.GUILayout.Button("18:00")) SetTime(18f);
             UnityEngine.GUILayout.EndHorizontal();
+
+            // Unlike the clock buttons above, this follows the active schedule and raises the
+            // midnight and dawn events it passes.
+            if (UnityEngine.GUILayout.Button($"Skip to {NextPhaseLabel}")) SkipToNextPhase();
         }
 
         private void DrawSpeedButton(string label, float speed)
